The pinned items list picks up new pin orders only when something enumerates it again. If a row is pinned or unpinned while the underlying items stay the same, listeners on the list hear nothing and may go on showing the old order. Let the list's owner announce that pin orders have changed, whatever kind of source it wraps. Notifications from a live source should arrive exactly as they do now.

PinnedItems<T> runs Source.OrderBy(Order) each time it is enumerated, so the order it yields is always current. Its CollectionChanged event is different: the accessors only hand the handler on to Source. A notification therefore exists only when the source itself changes. Pinning a row changes what Order returns and leaves the source alone, so no event follows, and a listener that keeps the rows it last read has no cue to read them again. With a source that does not implement INotifyCollectionChanged, the add accessor drops the handler altogether.

Take a plain List with rows A, B and C, all of order 1, and a subscribed listener. When C goes to order 0, the next enumeration gives C, A, B, but the listener receives no event, because its handler was never stored. With the new lines the owner calls NotifyOrderChanged and the listener receives one Reset, with the PinnedItems instance as sender. If the source is an ObservableCollection and D is added to it, the listener gets a single Add from the source, today and afterwards alike.

The wrapper cannot raise an event on behalf of its source, and an event with custom accessors has no backing delegate to invoke, so I keep the handlers in a private field next to the forwarding. Only NotifyOrderChanged invokes that field, which is why a source change is not delivered twice. Building a new PinnedItems after each pin change would be the other route, but it works against a list that is reordered on every enumeration precisely so that it need not be rebuilt. I choose Reset over Move because one pin change can shift several rows, and the wrapper records neither old nor new positions.

The remove accessor has to drop the handler from the field as well, otherwise an unsubscribed listener would still hear order changes. With no subscribers the null-conditional call does nothing. The comment about a source without notifications dropping its subscribers stops being true, so it has to be reworded, and the class summary should mention the new kind of announcement. Announcing remains an explicit call, since the order is a plain delegate and the list cannot notice by itself that its results differ. SylanexDataGrid holds a PinnedItems<T> field, so it is the natural place to make that call; until it does, nothing changes for it. How the MudBlazor grid treats a Reset, for instance whether it keeps the current selection, still has to be checked before that call is added.

Tests should pin down four things: a listener over a plain List gets exactly one Reset per call, and enumerating at that moment yields the new order; a listener over an ObservableCollection gets one event per source change, with the source's own arguments; it also gets the Reset when the owner calls; and after unsubscribing it gets neither.

@@ -70,9 +70,14 @@
     /// <summary>
     /// An items list ordered by the pin order. The source is forwarded as-is,
     /// so a live list stays live: its change notifications pass through.
+    /// A change of the pin order alone is announced by the owner, with
+    /// <see cref="NotifyOrderChanged"/>.
     /// </summary>
     internal sealed class PinnedItems<T> : IEnumerable<T>, INotifyCollectionChanged
     {
+        // Raised for order changes only; source changes reach the same handlers from the source.
+        private NotifyCollectionChangedEventHandler? _orderChanged;
+
         public PinnedItems(IEnumerable<T> source, Func<T, int> order)
         {
             Source = source;
@@ -85,17 +90,30 @@
 
         /// <summary>
         /// Reordered on every enumeration, so pin changes show without rebuilding the list; OrderBy
-        /// is stable for equal orders.
+        /// is stable for equal orders. Listeners that keep the rows they read need
+        /// <see cref="NotifyOrderChanged"/> to know when to enumerate again.
         /// </summary>
         public IEnumerator<T> GetEnumerator() => Source.OrderBy(Order).GetEnumerator();
 
         IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
 
+        /// <summary>
+        /// Tell listeners that pin orders have changed while the source has not.
+        /// Raised as a reset, because one pin change can move several rows.
+        /// </summary>
+        public void NotifyOrderChanged() =>
+            _orderChanged?.Invoke(
+                this,
+                new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+
         public event NotifyCollectionChangedEventHandler? CollectionChanged
         {
             add
             {
-                // A source without change notifications simply drops subscribers.
+                _orderChanged += value;
+
+                // With a source without change notifications, subscribers hear of order changes
+                // only.
                 if (Source is INotifyCollectionChanged changed)
                 {
                     changed.CollectionChanged += value;
@@ -104,6 +122,8 @@
 
             remove
             {
+                _orderChanged -= value;
+
                 if (Source is INotifyCollectionChanged changed)
                 {
                     changed.CollectionChanged -= value;
